Damage numbers can fall far behind the fight. The manager shows only one queued hit about every 0.2 s, and the queue has no limit. Any burst bigger than a handful of hits, such as a flurry of attacks or several damage-over-time ticks, keeps numbers appearing for seconds after the hits. By then the player has moved on, and the late numbers no longer match what is on screen. A hit that cannot be shown within about a second of happening should be dropped rather than shown late. Small bursts must keep their current one-after-another pacing.

Right now Update does two things. If it is not in the cooldown and the queue has anything in it, it dequeues one DamageIndicatorData, spawns it and sets isSpawning. It then adds Time.deltaTime to currentTime until the total is greater than spawnTime, which is 0.2 s. Only after that can the next entry leave the queue. Nothing limits how long an entry waits, and nothing limits how many entries pile up. A hit that lands while twenty others are queued is shown only after all of them have had their turn.

Take twenty hits queued in one frame at 60 fps. The cooldown adds deltaTime in the same frame as the spawn and has to get past 0.2, so consecutive numbers come a little more than 0.2 s apart. The last of the twenty shows up about four seconds after the hit that caused it. Three hits in one frame, the case the comment in Update describes, come out at about 0, 0.2 and 0.4 s. That pacing is fine and should stay exactly as it is.

The cause is that each queue entry records nothing about when it was created, so the manager cannot tell a fresh hit from a stale one. My fix is to stamp each DamageIndicatorData with Time.time when it is constructed. Enemies and the hero both build entries through the constructor and then Enqueue them, so every caller gets the stamp without any change to their code. The existing constructor signature and the public fields stay the same.

With the stamp in place, Update first clears stale entries off the front of the queue and only then picks one to spawn. The check is strict: an entry is thrown away when Time.time minus queuedTime is greater than maxQueueDelay, which I set to 1.0 s. The queue is first-in first-out, so the oldest entries are always at the front. Peeking and dequeuing in a while loop is enough, and the loop stops at the first entry still within the limit. The cooldown, the spawn and SpawnDamageIndicator stay as they are.

I thought about other ways to do this. One is to shrink the interval as the backlog grows. If the interval is recomputed from the remaining count each time, it still does not bound the lag: the total drain time grows like a harmonic sum of the backlog, so a big enough burst still runs late. Another is to spawn every overdue entry at once and skip the throttle for them. That bounds the lag, but it piles the labels on top of each other, and avoiding that is the whole reason the throttle exists. Dropping stale entries is the only option that keeps both properties the code cares about: numbers never overlap in one frame, and no number appears long after its hit. The cost is that part of a huge burst is never shown. That seems right for a feed that only exists to give immediate feedback.

Here are the two examples under the new lines. Three hits in one frame are at most about 0.4 s old when they spawn, so all three appear exactly as before. Twenty hits in one frame at 60 fps give spawns at roughly 0, 0.22, 0.43, 0.65 and 0.87 s. Just after the one-second mark, every remaining entry has waited more than 1.0 s, so the other fifteen are dropped and the feed is clear for whatever happens next. The change a caller can notice is exactly this: during a large burst, some numbers are never shown instead of being shown late.

For edge cases, Time.time and Time.deltaTime both stop when timeScale is zero. While the game is paused, entries neither age nor drain, so nothing is lost while paused. Dropping happens on every frame, including cooldown frames. An entry may therefore be discarded up to about 0.2 s before the cooldown would have let it out, which makes no difference to what the player sees. The header comment and the comment in Update describe the pacing, so both need a sentence about the drop rule. The doc comment on DamageIndicatorData should mention the new timestamp.

A test should enqueue a few entries in one frame and check that all of them spawn about 0.2 s apart. It should then enqueue a long burst and check that no spawn happens for an entry older than maxQueueDelay. Finally it should check the boundary: an entry exactly 1.0 s old is kept, and only one strictly older than that is dropped.

@@ -1,8 +1,10 @@
 /*
  * Shows damage numbers and Miss or Immune text as floating labels near the hero. Callers put a
  * DamageIndicatorData for each hit into dataQueue. Update takes at most one entry out of the queue
- * every 0.2 s, so hits that arrive together appear one after another. SpawnDamageIndicator turns
- * the hit's offset from the hero into a UI position, creates a DamageFloater under this object,
+ * every 0.2 s, so hits that arrive together appear one after another. An entry that has waited in
+ * the queue for more than 1 s is dropped unshown, so a long burst cannot leave the feed trailing
+ * seconds behind the fight. SpawnDamageIndicator turns the hit's offset from the hero into a UI
+ * position, creates a DamageFloater under this object,
  * and sets its text, size and colours from the hit.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Holds one hit's world position, amount, damage type and the miss, immune and critical flags for
-/// the manager's queue.
+/// the manager's queue, along with the time the hit was recorded so stale entries can be dropped.
 /// </summary>
 public class DamageIndicatorData
 {
@@ -21,6 +23,8 @@
     public bool    isImmune;
     public bool    isEvading;
     public bool    isCritical;
+    // Time.time when this entry was created; the manager compares it against maxQueueDelay.
+    public float   queuedTime;
 
     public DamageIndicatorData(Vector3 location, int amount, DamageType damageType, bool isImmune = false, bool isEvading = false, bool isCritical = false)
     {
@@ -30,6 +34,7 @@
         this.isImmune   = isImmune;
         this.isEvading  = isEvading;
         this.isCritical = isCritical;
+        this.queuedTime = Time.time;
     }
 }
 
@@ -43,6 +48,8 @@
     public Queue<DamageIndicatorData> dataQueue = new Queue<DamageIndicatorData>();
     private float currentTime;
     private float spawnTime = 0.2f;
+    // Longest an entry may wait in dataQueue before it is discarded instead of shown.
+    private float maxQueueDelay = 1.0f;
     private bool isSpawning;
     private Vector3 baseScale = new Vector3(32, 32, 32);
     private Vector3 criticalScale = new Vector3(48, 48, 48);
@@ -59,6 +66,14 @@
     {
         // Throttle: after a spawn, isSpawning stays set until the timer passes 0.2 s, so three
         // hits queued in one frame show up about 0.2 s apart.
+        // An entry that has waited longer than maxQueueDelay is dropped unshown: at one entry per
+        // 0.2 s, a burst of twenty hits would otherwise keep numbers appearing for about four
+        // seconds after the hits that caused them. The oldest entries are at the front.
+        while (dataQueue.Count > 0 && Time.time - dataQueue.Peek().queuedTime > maxQueueDelay)
+        {
+            dataQueue.Dequeue();
+        }
+
         if (!isSpawning && dataQueue.Count > 0)
         {
             SpawnDamageIndicator(dataQueue.Dequeue());
